When the parts creation dialog is disposed, the IFC entity class cells behind the entries in its combo boxes are left behind. Each entry builds a cell that never belongs to a grid, and nothing else can reach it, so it waits for garbage collection however promptly the dialog is disposed. Disposing the dialog should also release the cells of entries its combo boxes still list, even if another part of the cleanup fails. An entry's text and value must stay readable afterwards. A value assigned after that point should still read back, though the display text need not follow it.

The wrapper class IfcEntityData builds a PropertyDataGridViewIfcEntityClassCell in its constructor and keeps it in a private field. The rest of the wrapper only reads and writes through that field. It has no member that lets the cell go, and because the field is private to the nested class, even the surrounding dialog cannot reach the cell. So whatever ReleaseComponents does, it cannot release these cells through the wrapper.

By its name the cell type is a DataGridView cell, and those implement IDisposable and have a finalizer. Normally a grid owns its cells, but these stand alone inside list entries, so the dialog is the only sensible owner. The existing GC.KeepAlive calls point the same way, since they only make sense if finalization of something behind the wrapper matters. I have not confirmed that this cell type inherits the interface, so I test for it with an as cast and do nothing further when it is absent.

The next question is how the dialog finds its wrappers. The program adds one for Version4 to valueBoxEntityClass4, and there are probably similar boxes for other schema versions. Passing the dialog or a registry into the constructor would change a signature that the existing call relies on, and naming each box in Dispose would go stale as soon as one is added. Walking the control tree and picking IfcEntityData items out of every ComboBox needs neither. It does assume that the value boxes derive from ComboBox, which still has to be checked; if one does not, its entries simply behave as they do today.

Timing matters more than the search. The walk has to happen before ReleaseComponents and before base.Dispose(true), because the base call tears down the child controls and the form's Controls collection is empty afterwards. The release itself should come last, since a combo box may still ask its items for their text while it is being torn down. So I collect at the start of the try block, and release in a finally nested around the base call.

That nesting keeps the guarantee the present code gives: base.Dispose(true) runs even if ReleaseComponents throws. It adds a second one, that the cells are released even if the base call throws. The collecting step sits inside the outer try so that a failure there cannot skip the base cleanup either. If releasing one cell throws, the remaining ones are left to the garbage collector, which is where all of them are now, so I see no need to gather exceptions.

Reads after disposal need care. Today a wrapper keeps answering after the dialog is disposed, because its cell is still there, and a dialog property may well read a chosen class at that point. Throwing would break that. Instead ReleaseCell copies DisplayText and Value into two strings before it drops the cell, and ToString and the Value getter fall back to those copies. A write after release goes into the stored value, so it reads back, but there is no longer a cell to derive a new display text from, and the old text stays. That seems an acceptable limit for an entry of a dialog that is already gone.

Take an entry whose cell gives the display text Wall and the value IfcWall. Under the present lines, disposing the dialog leaves the cell in place; ToString then gives Wall and Value gives IfcWall, both read from a cell that nobody has released. Under the new lines the same two reads give Wall and IfcWall from the stored strings, and the cell has been disposed. If IfcSlab is then assigned, Value gives IfcSlab while ToString still gives Wall. Before disposal, every read and write goes to the cell as it does now.

Dispose can be called more than once. The second call finds no controls left to walk, so it collects nothing, and ReleaseCell returns at once when its field is already null, so an entry that turns up twice in a walk is harmless too. An entry taken out of its combo box before the dialog is disposed is not found and falls back to garbage collection. I accept that, because the alternative is tracking every wrapper ever made.

A test should dispose a dialog holding a Version4 entry, check that the cell is disposed, and check that text and value read the same before and after. It should also cover an entry in a box nested inside a panel, a second Dispose call, and a value assigned after disposal. The case where ReleaseComponents throws is worth pinning down as well, if a test can provoke it: the exception should still come out, with both the base cleanup and the cell release done.

@@ -9,6 +9,8 @@
     using ValleLia.Math;
     using ValleLia.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -28,14 +30,25 @@
         {
             if (disposing)
             {
+                List<IfcEntityData> entityItems = new List<IfcEntityData>();
                 // The finally block makes base.Dispose(true) run even if ReleaseComponents throws.
                 try
                 {
+                    // Gathered first, because the control tree is gone after base.Dispose(true).
+                    CollectIfcEntityData(this, entityItems);
                     this.ReleaseComponents();
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    // The cells go last, so controls can still read their items while closing down.
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        entityItems.ForEach(item => item.ReleaseCell());
+                    }
                 }
             }
             else
@@ -46,22 +59,56 @@
             }
         }
 
+        // Gathers the IFC entity wrappers listed by the combo boxes below the given control.
+        private static void CollectIfcEntityData(Control parent, List<IfcEntityData> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null)
+                {
+                    found.AddRange(comboBox.Items.OfType<IfcEntityData>());
+                }
+                CollectIfcEntityData(child, found);
+            }
+        }
+
         /// <summary>
         /// ToString returns the cell's display text, so a control that lists objects by ToString
         /// shows that text.
         /// </summary>
         private class IfcEntityData
         {
+            // Null once ReleaseCell has run; the two strings below then answer for it.
             private PropertyDataGridViewIfcEntityClassCell cell;
+            private string releasedText;
+            private string releasedValue;
 
             public IfcEntityData(IfcSchemaVersionInfo.Versions schemaVersion)
             {
                 this.cell = new PropertyDataGridViewIfcEntityClassCell(schemaVersion);
             }
 
+            // Disposes the cell, which no grid owns, and keeps its last text and value readable.
+            public void ReleaseCell()
+            {
+                if (this.cell == null)
+                {
+                    return;
+                }
+                this.releasedText = this.cell.DisplayText;
+                this.releasedValue = this.cell.Value;
+                IDisposable disposable = this.cell as IDisposable;
+                this.cell = null;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
             public override string ToString()
             {
-                string str = this.cell.DisplayText;
+                string str = this.cell != null ? this.cell.DisplayText : this.releasedText;
                 // Keeps the wrapper reachable until the cell has been read.
                 GC.KeepAlive(this);
                 return str;
@@ -71,13 +118,20 @@
             {
                 get
                 {
-                    string str = this.cell.Value;
+                    string str = this.cell != null ? this.cell.Value : this.releasedValue;
                     GC.KeepAlive(this);
                     return str;
                 }
                 set
                 {
-                    this.cell.Value = value;
+                    if (this.cell != null)
+                    {
+                        this.cell.Value = value;
+                    }
+                    else
+                    {
+                        this.releasedValue = value;
+                    }
                     GC.KeepAlive(this);
                 }
             }
